If creating the CompSiteView factory ever fails on first use, the class is stuck for the rest of the process: later requests for the factory hang or fail with an unrelated locking error. A failed first attempt should surface its own error and leave the next request free to try again. The factory read that skips the lock should also be safe by declaration.

The Factory getter reads factoryInstance into value, and only when that is null does it call EnterWriteLock, check the field again, construct a CompSiteViewFactory and finally call ExitWriteLock. Nothing guarantees that last call. If the constructor throws, whether from its base class, from static initialisation it triggers or from a plain out-of-memory condition, control leaves the getter with the write lock still held. I can't say how likely the constructor is to throw, and it is probably rare, but the consequence is out of proportion to the cause.

Take a first call on thread A where construction throws. Today the exception reaches A's caller, factoryInstance is still null and A still owns the write lock. Thread B then asks for the factory, sees null and blocks in EnterWriteLock with no timeout. If A itself tries again, it enters a lock it already holds, which raises LockRecursionException, assuming the locker has the default policy of ReaderWriterLockSlim. Either way the original error is hidden. With the exit in a finally block, A's caller gets the same original exception, the lock is free, and B enters, finds null and makes its own attempt. If that succeeds, B gets a factory and so does everyone after it. On a first call that succeeds, the result is the same before and after: one factory is stored and returned.

EnterWriteLock has to stay in front of the try. If entering itself throws, the thread does not own the lock, and an exit in the finally would raise a second exception over the first. The recheck, the construction and the assignment to value all belong inside the try, because all of them depend on the lock. I don't want a catch: the getter has no sensible fallback, and callers such as BaseApp and DesignApp go straight on to call Get on what it returns, so a null would only move the failure.

The other half of this pattern is the first read, which happens outside the lock. It relies on a thread that sees a non-null factoryInstance also seeing a fully constructed object. The common runtimes order reference writes strongly enough for that in practice, but the field declaration does not ask for it. Marking the field volatile states the requirement where the field lives, and costs next to nothing on the path where the factory already exists. Replacing the whole thing with Lazy would also work, but its default mode caches an exception from the factory delegate, which is the opposite of allowing a retry, and the existing locker already does the job.

The property keeps its name and type, so callers compile and behave as they do now. A test should pin down that repeated and concurrent reads of Factory return the same instance. The failure path is harder to reach, since the getter constructs the factory directly; checking that the lock is no longer held after a throw probably needs a temporary fault in the constructor.

@@ -157,13 +157,22 @@
         CompSiteViewFactory value = factoryInstance;
         if (value == null)
         {
+          // Entered before the try, so the finally only ever exits a lock this thread holds.
           locker.EnterWriteLock();
-          // Rechecked under the lock: two threads that both saw null enter in turn, and only the
-          // first creates the factory, so all callers share one instance.
-          if (factoryInstance == null)
-            factoryInstance = new CompSiteViewFactory();
-          value = factoryInstance;
-          locker.ExitWriteLock();
+          try
+          {
+            // Rechecked under the lock: two threads that both saw null enter in turn, and only the
+            // first creates the factory, so all callers share one instance.
+            if (factoryInstance == null)
+              factoryInstance = new CompSiteViewFactory();
+            value = factoryInstance;
+          }
+          finally
+          {
+            // If the constructor throws, the field stays null and the lock is free again, so the
+            // next caller can retry instead of blocking forever.
+            locker.ExitWriteLock();
+          }
         }
         return value;
       }
@@ -199,7 +208,11 @@
 				return new CompSiteView(native);
       }
     }
-    private static CompSiteViewFactory factoryInstance = null;
+    /// <summary>
+    /// Volatile because the Factory getter first reads it without the lock: a thread that sees a
+    /// non-null value must also see the fully constructed factory.
+    /// </summary>
+    private static volatile CompSiteViewFactory factoryInstance = null;
     /// <summary>
     /// Static, one per class, used only in write mode by the Factory getter.
     /// </summary>
